If every friend has already been asked for a life today, or the player has no friends, the request-lives window opens onto a blank list. Sending then does nothing. The player gets no hint why. The window should be able to show an explanatory "nobody to ask" element once loading finishes with no rows. Windows set up without such an element must keep working as they do now.

OnActivated clears the previous rows and, when logged in, starts the simple loading indicator. It then fetches friends through KSAdapter.GetKadoSakuFriendsStream. It builds a FriendItem only for friends where GiftingManager.IsAlreadySentToday returns false for LifeRequestId. If every friend fails that check, the callback adds nothing to friendList and just calls FinishSimpleLoading. The window is left with an empty itemListParent. SendAll then computes an empty friendIds list and returns without any feedback. Nothing in the controller separates "still loading" from "loaded, nothing to do". That is the gap.

I want an optional, scene-assigned GameObject that the controller shows only in the loaded-and-empty case. A serialized public GameObject field fits the existing prefab and itemListParent fields. Designers can then lay out whatever label or art they want, and the controller needs no new UI text dependency. I considered popping a message through UIEvent.OpenPopUp when the list comes back empty. But a popup on top of a window the player just opened is noisier, and it would need its own localization keys. An in-window element also stays visible for as long as the empty list does.

The visibility is driven in two spots. At the start of OnActivated, right after friendList.Clear(), the element is hidden, so a previous empty opening does not leave it showing while the new load runs. Inside the stream callback, just before FinishSimpleLoading, it is shown exactly when friendList.Count == 0. Because it checks friendList rather than the incoming friends, the filtered-out friends count as absent. When logged out, OnActivated returns before loading. The element then stays hidden, since "already asked everyone" would be the wrong message there. A small SetEmptyStateVisible helper does the null check. Scenes that never assign the field, including the window listed in the example scene, keep behaving as today, with no NullReferenceException.

Two examples. With friends A, B and C where B was asked today, rows for A and C are built and marked. Count is 2, so the element stays hidden, as the window has no such element today. With A, B and C all asked today, no rows are built. Today the window is blank. With the new field assigned, the element becomes active after loading finishes. If the player later reopens the window on a new day, it is hidden at activation and stays hidden once rows arrive.

A test should pin down four things. The element is hidden while loading and shown after a callback that yields zero rows. It is hidden after a callback that yields at least one row. It is hidden when logged out. A null field causes no errors. The SendAll and MarkAll behaviour and the popup texts are unchanged.

@@ -19,6 +19,10 @@
 {
     public GameObject prefab;
     public RectTransform itemListParent;
+    /// <summary>
+    /// Optional object shown when a finished load leaves no friend to ask; hidden otherwise.
+    /// </summary>
+    public GameObject emptyState;
 
     /// <summary>
     /// Holds only the rows created by the latest OnActivated; MarkAll and SendAll read it.
@@ -48,6 +52,15 @@
         GetComponent<UIWindow>().Activate();
     }
 
+    void SetEmptyStateVisible(bool visible)
+    {
+        // The field is optional, so windows set up without an empty state keep working unchanged.
+        if (emptyState != null)
+        {
+            emptyState.SetActive(visible);
+        }
+    }
+
     void OnActivated(BaseUIItem ui)
     {
         // The previous opening's rows are destroyed first, so reopening does not pile up duplicate
@@ -57,6 +70,8 @@
             Destroy(item.gameObject);
         }
         friendList.Clear();
+        // Hidden while loading and when logged out; only a finished load with no rows shows it.
+        SetEmptyStateVisible(false);
         // When logged out, the list stays empty and no loading indicator is started.
         if (!KSAdapter.IsLogin)
         {
@@ -79,6 +94,8 @@
                 item.Mark();
                 friendList.Add(item);
             }
+            // No row means every friend was already asked today, or there are no friends at all.
+            SetEmptyStateVisible(friendList.Count == 0);
             UIEvent.FinishSimpleLoading();
         });
     }
